When an object fails to index, its queue row gets the error text in doi_ErrorDesc and every later pass skips it. Nothing in the indexing class lets a caller see which objects are stuck or put them back in the queue. Today the only way to retry is to edit the table by hand. The class should be able to list the failed objects with their stored error text. It should also be able to requeue a single failed object or all of them, reporting how many rows went back. Normal passes must behave exactly as they do now.

The class drives one indexing pass over the _DigitalObjectsIndex queue. MakeIndexList selects rows whose doi_ErrorDesc is null into ToBeIndexedList. ProcessIndexItem applies each one and, on failure, calls SetError, which writes the exception message (plus the inner message after a blank line) into doi_ErrorDesc and then rethrows. The SetError comment states the consequence: later passes skip a failed object until that column is cleared. The class offers no way to clear it, so a row that failed once stays out of the queue for good.

It also offers no way to read what failed. The caller builds an IndexDB, calls MakeIndexList with repository.IndexTopCount and loops over ToBeIndexedList, calling ProcessIndexItem. Once a pass is over, the only trace of a failure outside the table is whatever the caller logged from the rethrown exception. The error text in the table is only reachable with a hand-written query. Both gaps sit squarely in this class's job, since it owns the queue and the meaning of doi_ErrorDesc.

The first addition is a second list next to ToBeIndexedList: a Dictionary<int, string> called FailedList. It maps the object key to the stored error text, and MakeFailedList fills it. That method mirrors MakeIndexList on purpose. It uses the same optional top clause, the same reader loop closed in a finally, and the same "clears and refills" contract. It selects doi_DigitalObject and doi_ErrorDesc where doi_ErrorDesc is not null. I read the text with GetString. The column is only ever written as a string parameter by SetError, so it is probably a character type, and the "is not null" filter means no DBNull reaches GetString.

One deliberate difference is that FailedList uses the indexer instead of Add. MakeIndexList's comment admits that Add throws when a doi_DigitalObject repeats. For a report of failures, throwing would be the wrong outcome. SetError updates by doi_DigitalObject, so any duplicate rows for one key carry the same text anyway, and collapsing them loses nothing. I leave MakeIndexList's Add alone, because its behaviour on duplicates is not part of this task.

The second addition covers requeueing. ClearError(AKey) sets doi_ErrorDesc to null for that object and returns the affected row count. ClearAllErrors does the same for every failed row. Once the column is null, the existing MakeIndexList filter picks the row up again with its original doi_IndexState. That is exactly the retry behaviour wanted, and it needs no change to the pass itself. I add "and doi_ErrorDesc is not null" to both updates so the count means "rows put back". ClearError on an object that never failed returns 0 rather than counting a row that was already queued.

ClearError follows SetError's pattern: a parameterised command, parameters cleared before use and again in a finally. That way the shared SqlCmd carries nothing into the next string-formatted command such as RemoveIndexFlag's delete. ClearAllErrors has no parameters and only sets CommandText, like the other parameterless queries. Both methods return the int from ExecuteNonQuery, so the caller can log how many objects were requeued.

I considered simpler routes. One was a flag on MakeIndexList that includes failed rows. That would retry them every pass, possibly failing the same way forever, and it would change what the existing call returns. Another was to have ProcessIndexItem skip SetError. That throws away the error marking the rest of the design relies on. Explicit list and clear operations keep today's pass untouched and put retrying in the operator's hands after the cause is fixed.

Neither clear method touches FailedList. A natural use is to loop over FailedList and call ClearError for the entries worth retrying. Removing keys from the dictionary during that foreach would throw. The list stays a snapshot of what MakeFailedList loaded, in the same way ToBeIndexedList is not pruned as items are processed.

Two pieces of MakeIndexList are now needed in three places. One is building the "top N" text from ATopCount, where zero or a negative count gives no clause. The other is opening the shared connection when it is not already open. MakeIndexList's comment explains that the connection may still be closed on the first call. The new methods can run before any MakeIndexList, for example a maintenance run that only clears errors, so they need the same guard. I move both into private helpers, TopClause and OpenConnection, and have MakeIndexList call them. Its SQL text and behaviour stay identical, and the opening comment moves onto the helper. ProcessIndexItem and SetError keep relying on the connection already being open, as today.

Here is an example with the new lines. Suppose object 7 failed with an exception "A" whose inner message is "B". Its row holds "A\r\n\r\n B". MakeIndexList(50) runs "Select top 50 doi_DigitalObject, doi_IndexState from _DigitalObjectsIndex where doi_ErrorDesc is null" and, as now, leaves 7 out. MakeFailedList(50) runs the mirror query with "is not null" and gives FailedList { 7 → "A\r\n\r\n B" }. ClearError(7) returns 1, and the next MakeIndexList includes 7 with its stored state. ClearError(8) for a row that never failed returns 0 and changes nothing.

MakeIndexList(0) still produces "Select  doi_DigitalObject, ..." with the empty top clause, exactly the string it produced before. The caller's call to MakeIndexList, its loop over ToBeIndexedList and its call to ProcessIndexItem therefore compile and behave as they do now. ToBeIndexedList, IndexedCount and the public method signatures keep their names.

I also update three comments. The file header gains a sentence on listing and requeueing failed rows. The SetError summary now names the two methods that clear the column. The new field and methods get summaries in the file's existing style.

A test should pin down several cases. A failed row appears in FailedList with its exact stored text and is absent from ToBeIndexedList. ClearError returns 1 for a failed row and 0 for a queued or missing one, and leaves SqlCmd.Parameters empty afterwards. ClearAllErrors returns the number of failed rows and leaves none behind. After a clear, MakeIndexList returns the row with its original state. Calling MakeFailedList or ClearAllErrors on a freshly constructed IndexDB, with the connection still closed, must work. ATopCount must limit MakeFailedList the same way it limits MakeIndexList.

@@ -3,6 +3,8 @@
  * rows into ToBeIndexedList, and the caller then hands each entry to ProcessIndexItem.
  * ProcessIndexItem applies the change to the full-text engine according to its state and then
  * deletes the queue row; on failure it writes the exception text into doi_ErrorDesc and rethrows.
+ * Rows marked that way can be listed with MakeFailedList and put back in the queue with ClearError
+ * or ClearAllErrors once the cause is fixed.
  * Every step reuses the single SqlCmd built on the repository's connection, so calls must not
  * overlap.
  */
@@ -27,6 +29,11 @@
         /// refills it.
         /// </summary>
         public Dictionary<int, IndexEng.IndexStates> ToBeIndexedList;
+        /// <summary>
+        /// Maps a digital object key to the error text stored in doi_ErrorDesc; each
+        /// MakeFailedList call clears and refills it. Clearing errors does not change it.
+        /// </summary>
+        public Dictionary<int, string> FailedList;
 
         public int IndexedCount
         {
@@ -41,6 +48,7 @@
             // SetError also sets Parameters.
             SqlCmd = new SqlCommand("", Repos.Connection);
             ToBeIndexedList = new Dictionary<int, IndexEng.IndexStates>();
+            FailedList = new Dictionary<int, string>();
             FIndexCount = 0;
         }
 
@@ -57,7 +65,8 @@
 
         /// <summary>
         /// Marks the queue row as failed. MakeIndexList selects only rows whose doi_ErrorDesc is
-        /// null, so later passes skip a failed object until that column is cleared. An inner
+        /// null, so later passes skip a failed object until that column is cleared, which
+        /// ClearError and ClearAllErrors do. An inner
         /// exception's message is appended after a blank line, e.g. "A" and "B" give "A\r\n\r\n B".
         /// </summary>
         private void SetError(int AKey, Exception e)
@@ -111,19 +120,9 @@
         /// </summary>
         public void MakeIndexList(int ATopCount)
         {
-            string sTop = "";
-            if (ATopCount > 0)
-            {
-                sTop = "top " + ATopCount.ToString();
-            }
             SqlCmd.CommandText = string.Format(
-                "Select {0} doi_DigitalObject, doi_IndexState from _DigitalObjectsIndex where doi_ErrorDesc is null", sTop);
-            // The shared connection may still be closed on the first call, so it is opened here
-            // before reading.
-            if (SqlCmd.Connection.State != ConnectionState.Open)
-            {
-                SqlCmd.Connection.Open();
-            }
+                "Select {0} doi_DigitalObject, doi_IndexState from _DigitalObjectsIndex where doi_ErrorDesc is null", TopClause(ATopCount));
+            OpenConnection();
             ToBeIndexedList.Clear();
             SqlDataReader reader = SqlCmd.ExecuteReader();
             try
@@ -141,6 +140,92 @@
             }
         }
 
+        /// <summary>
+        /// Loads the rows that SetError marked, with their stored error text, so a caller can
+        /// report them or choose which to retry. ATopCount works as in MakeIndexList.
+        /// </summary>
+        public void MakeFailedList(int ATopCount)
+        {
+            SqlCmd.CommandText = string.Format(
+                "Select {0} doi_DigitalObject, doi_ErrorDesc from _DigitalObjectsIndex where doi_ErrorDesc is not null", TopClause(ATopCount));
+            OpenConnection();
+            FailedList.Clear();
+            SqlDataReader reader = SqlCmd.ExecuteReader();
+            try
+            {
+                while (reader.Read())
+                {
+                    // SetError writes the same text to every row of a key, so a repeated
+                    // doi_DigitalObject simply overwrites its entry instead of throwing.
+                    FailedList[reader.GetInt32(0)] = reader.GetString(1);
+                }
+            }
+            finally
+            {
+                reader.Close();
+            }
+        }
+
+        /// <summary>
+        /// Clears doi_ErrorDesc for one object so the next MakeIndexList picks it up again.
+        /// Returns the number of queue rows put back, 0 if the object had no failed row.
+        /// </summary>
+        public int ClearError(int AKey)
+        {
+            SqlCmd.CommandText =
+                "update _DigitalObjectsIndex set doi_ErrorDesc = null where doi_DigitalObject = @DigitalObject and doi_ErrorDesc is not null";
+            SqlCmd.Parameters.Clear();
+            SqlCmd.Parameters.AddWithValue("@DigitalObject", AKey);
+            OpenConnection();
+            try
+            {
+                return SqlCmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                // Cleared again so a later command on the shared SqlCmd does not carry this
+                // parameter.
+                SqlCmd.Parameters.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Clears doi_ErrorDesc on every failed row, e.g. after the cause has been fixed, and
+        /// returns how many rows go back into the queue.
+        /// </summary>
+        public int ClearAllErrors()
+        {
+            SqlCmd.CommandText =
+                "update _DigitalObjectsIndex set doi_ErrorDesc = null where doi_ErrorDesc is not null";
+            OpenConnection();
+            return SqlCmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Builds the optional top clause shared by the list queries, e.g. 50 gives "top 50";
+        /// zero or a negative value gives an empty string.
+        /// </summary>
+        private static string TopClause(int ATopCount)
+        {
+            if (ATopCount > 0)
+            {
+                return "top " + ATopCount.ToString();
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// The shared connection may still be closed on the first call, so the list and clear
+        /// methods open it here before running their query.
+        /// </summary>
+        private void OpenConnection()
+        {
+            if (SqlCmd.Connection.State != ConnectionState.Open)
+            {
+                SqlCmd.Connection.Open();
+            }
+        }
+
         public void ProcessIndexItem(KeyValuePair<int, IndexEng.IndexStates> ARow)
         {
             try
